The graph's bounding-box index goes stale when geometry moves between being indexed and being taken out. Removal works out where a node should be from its present box and the present global offset. If either has changed, even by a rounding error, the node's entries are missed and stay behind, and re-indexing a moved node leaves it in two places. The overall extents can then reflect geometry that is gone. A node should occupy only its latest indexed position and disappear completely on removal, while existing callers get the same return values.

The index consists of six maps, one each for the minimum and maximum on X, Y and Z, keyed by coordinate value and holding lists of nodes. AddToBoundingBoxOfEntireGraph computes the two corners as BoxMin plus GlobalOffset and BoxMax plus GlobalOffset and files the node under each of the six values. RemoveFromBoundingBoxOfEntireGraph computes the same two sums again and looks the node up under whatever comes out.

That is only safe if both inputs are the same at the two moments. The comment on the removal method says as much: it finds the entries only if the box and GlobalOffset give the same keys as when the node was added. When they do not, each TryGetValue misses or returns a list without this node, nothing is taken out, and the method still returns true. The caller is told the box may have moved while the index still contains the departed node.

A concrete case: a node has a clean entity with BoxMin.X of 10 while GlobalOffset.X is 100, so it goes into _sortedBoxMinX under 110. The entity is then altered so that BoxMin.X is 12. Under the present lines removal looks for 112, finds nothing and leaves the node under 110. With the new lines removal uses the 110 that was stored at indexing time, the node comes out, and the key goes with it if no other node shares it.

Moving the offset is subtler. If the offset changes and the geometry is shifted the opposite way, the sum is the same on paper, but the keys are doubles compared exactly. Take a minimum of 0.1 with an offset of 0, keyed under 0.1. After the offset becomes 2000 and the box is stored as -1999.9, adding the two back gives about 0.09999999999990905, because near 2000 a double cannot hold 0.1 to its full precision. The present lookup misses by less than a billionth. The new one never redoes the sum, so it still finds 0.1.

Adding has the mirrored weakness. The Contains check stops a node appearing twice under one key, but says nothing about the node already sitting under another key. Re-indexing the node from the first example after its box moves leaves it under both 110 and 112. One later removal can clear only the second of them. So repairing removal alone would not be enough; adding has to retire the earlier position before it files the new one.

My approach is to remember, per node, the pair of corners it was last indexed under. Adding first takes out anything recorded for that node, then files it under the fresh corners, then stores those corners. Removal takes the node out under the recorded corners. The place where the keys are produced is the only place that knows them for certain, so that is where I want them kept.

I considered two alternatives. Rounding the keys to a tolerance would hide the small drift from the offset, but it would do nothing for a box that really moved, and it would change the coordinates that anything reading the maps gets back. Scanning every list in all six maps for the node would be correct, yet each removal would then cost time proportional to the whole index, which is poor when many nodes leave at once. A stored pair keeps each removal at one lookup per map.

For the store I use a ConditionalWeakTable rather than a plain dictionary. The maps are declared in another part of the class, and other code probably clears them in some situations. A dictionary could then keep discarded nodes alive through records nobody removes. The weak table ties each record to the lifetime of its node and matches by reference. It needs one extra using, for System.Runtime.CompilerServices, and it comes from the standard library.

A leftover record after such a clearing is harmless. Taking a node out under a key that no longer exists does nothing, and if the key exists but its list lacks the node, the list is left as it is. The next add drops the old record and stores a new one. The stored corners are also safe from later changes to the entity, since adding GlobalOffset yields new points instead of handing out the entity's own BoxMin and BoxMax.

The opposite situation, a node present in the maps without a record, could arise only if something fills the maps without going through the add method. I doubt that happens, but it has to be checked. To be careful, removal falls back to today's computation when there is no record, including the Regen call when BoxMin or BoxMax is missing. Such a node is treated exactly as it is now.

I leave the qualifying condition of both methods alone. They still require a non-null node, a true answer from CanUpdateBoundingBox and a clean entity, and they still return true whenever that holds. CAD3DGraph.SubTrees.cs calls both methods along with updateGlobalOffset, so signatures and return values must stay put. One small difference is that re-adding an unmoved node places it at the end of its shared list rather than leaving it where it was; the lists group nodes with an equal coordinate, so I expect no reader to depend on that order.

Taking a node out under known corners is now needed from two sites, so the six repeated blocks in the removal method become one helper that serves a single map, called once per coordinate. The helper takes the map as an IDictionary from double to a list of nodes. The existing calls already use TryGetValue, Add and Remove on the maps with those key and value types, so any of the standard sorted collections fits. The insertion blocks have only one user, and I leave them as they are.

The order inside the add method matters. The old entries go before the new corners are filed, because doing it afterwards could strip out the node just added whenever one coordinate has not changed. The record is written after all six maps are filled, and it cannot collide with an existing one, since the earlier record is dropped at the start. The comments on both methods need to follow: the removal comment currently states the very restriction that goes away, and the add comment should say that an earlier position is replaced.

Tests should index a node, change its box, remove it and find it in none of the six maps. A second should index, move and index again, and expect the node only under the new coordinates. A third should use the 0.1 and 2000 offset values, since that failure is the easiest to overlook. Two nodes sharing a coordinate should also be covered: removing one must keep the key and the other node, and removing the second must drop the key. Finally, both methods should still return true for a qualifying node, including a removal of one that was never indexed.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Deswik.Entities.Cad;
 using Eyeshot = devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -563,8 +564,9 @@
         /// <summary>
         /// Indexes the node's box corners, shifted by GlobalOffset, into six maps: min and max for
         /// each of X, Y and Z. Each map is keyed by the coordinate value, and nodes with an equal
-        /// coordinate share one list. It returns true whenever the node qualifies, even if it was
-        /// already indexed.
+        /// coordinate share one list. A node that was already indexed is moved from its earlier
+        /// coordinates to the present ones. It returns true whenever the node qualifies, even if
+        /// it was already indexed.
         /// </summary>
         public virtual bool AddToBoundingBoxOfEntireGraph(GeometryNode node) {
             bool updateRequired = false;
@@ -572,6 +574,9 @@
                 // Regenerating fills in a missing BoxMin or BoxMax before the corners are read.
                 if (node.CleanEntity.BoxMin == null || node.CleanEntity.BoxMax == null)
                     node.CleanEntity.Regen(0.0);
+                // The box or GlobalOffset may have changed since the node was last indexed, so its
+                // earlier entries go first; otherwise it would stay under both sets of keys.
+                removeRecordedCorners(node);
                 List<GeometryNode> nodes;
                 Point3D corrMin = node.CleanEntity.BoxMin + GlobalOffset;
                 Point3D corrMax = node.CleanEntity.BoxMax + GlobalOffset;
@@ -615,54 +620,25 @@
                 }
                 if (!nodes.Contains(node))
                     nodes.Add(node);
+                // Remember the exact keys, so that removal does not have to compute them again.
+                _indexedCorners.Add(node, Tuple.Create(corrMin, corrMax));
                 updateRequired = true;
             }
             return updateRequired;
         }
         /// <summary>
-        /// Reverses AddToBoundingBoxOfEntireGraph. It finds the node's entries only if its box and
-        /// GlobalOffset produce the same coordinate keys as when it was added. A key whose list
-        /// becomes empty is dropped from its map.
+        /// Reverses AddToBoundingBoxOfEntireGraph. It finds the node's entries even if its box or
+        /// GlobalOffset has changed since it was added. A key whose list becomes empty is dropped
+        /// from its map.
         /// </summary>
         public virtual bool RemoveFromBoundingBoxOfEntireGraph(GeometryNode node) {
             bool updateRequired = false;
             if (node != null && CanUpdateBoundingBox(node.Children, node.Role) && node.CleanEntity != null) {
-                if (node.CleanEntity.BoxMin == null || node.CleanEntity.BoxMax == null)
-                    node.CleanEntity.Regen(0.0);
-                List<GeometryNode> nodes = null;
-                Point3D corrMin = node.CleanEntity.BoxMin + GlobalOffset;
-                Point3D corrMax = node.CleanEntity.BoxMax + GlobalOffset;
-                // min
-                if (_sortedBoxMinX.TryGetValue(corrMin.X, out nodes)) {
-                    nodes.Remove(node);
-                    if (!nodes.Any())
-                        _sortedBoxMinX.Remove(corrMin.X);
-                }
-                if (_sortedBoxMinY.TryGetValue(corrMin.Y, out nodes)) {
-                    nodes.Remove(node);
-                    if (!nodes.Any())
-                        _sortedBoxMinY.Remove(corrMin.Y);
-                }
-                if (_sortedBoxMinZ.TryGetValue(corrMin.Z, out nodes)) {
-                    nodes.Remove(node);
-                    if (!nodes.Any())
-                        _sortedBoxMinZ.Remove(corrMin.Z);
-                }
-                // max
-                if (_sortedBoxMaxX.TryGetValue(corrMax.X, out nodes)) {
-                    nodes.Remove(node);
-                    if (!nodes.Any())
-                        _sortedBoxMaxX.Remove(corrMax.X);
-                }
-                if (_sortedBoxMaxY.TryGetValue(corrMax.Y, out nodes)) {
-                    nodes.Remove(node);
-                    if (!nodes.Any())
-                        _sortedBoxMaxY.Remove(corrMax.Y);
-                }
-                if (_sortedBoxMaxZ.TryGetValue(corrMax.Z, out nodes)) {
-                    nodes.Remove(node);
-                    if (!nodes.Any())
-                        _sortedBoxMaxZ.Remove(corrMax.Z);
+                // Only a node without recorded corners is looked up by its present box.
+                if (!removeRecordedCorners(node)) {
+                    if (node.CleanEntity.BoxMin == null || node.CleanEntity.BoxMax == null)
+                        node.CleanEntity.Regen(0.0);
+                    removeCorners(node, node.CleanEntity.BoxMin + GlobalOffset, node.CleanEntity.BoxMax + GlobalOffset);
                 }
 
                 updateRequired = true;
@@ -674,6 +650,46 @@
         /// Does nothing in this class; derived graphs may supply the computation.
         /// </summary>
         public virtual void computeBoundingBox() { }
+
+        /// <summary>
+        /// The minimum and maximum corners, GlobalOffset included, under which each node was last
+        /// indexed. The table holds its nodes weakly, so a record never keeps a node alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<GeometryNode, Tuple<Point3D, Point3D>> _indexedCorners =
+            new ConditionalWeakTable<GeometryNode, Tuple<Point3D, Point3D>>();
+
+        /// <summary>
+        /// Takes the node out of the six maps under its recorded corners and drops the record. It
+        /// returns false, changing nothing, when the node has no record.
+        /// </summary>
+        private bool removeRecordedCorners(GeometryNode node) {
+            Tuple<Point3D, Point3D> corners;
+            if (!_indexedCorners.TryGetValue(node, out corners))
+                return false;
+            removeCorners(node, corners.Item1, corners.Item2);
+            _indexedCorners.Remove(node);
+            return true;
+        }
+
+        private void removeCorners(GeometryNode node, Point3D corrMin, Point3D corrMax) {
+            // min
+            removeFromCoordinateMap(_sortedBoxMinX, corrMin.X, node);
+            removeFromCoordinateMap(_sortedBoxMinY, corrMin.Y, node);
+            removeFromCoordinateMap(_sortedBoxMinZ, corrMin.Z, node);
+            // max
+            removeFromCoordinateMap(_sortedBoxMaxX, corrMax.X, node);
+            removeFromCoordinateMap(_sortedBoxMaxY, corrMax.Y, node);
+            removeFromCoordinateMap(_sortedBoxMaxZ, corrMax.Z, node);
+        }
+
+        private static void removeFromCoordinateMap(IDictionary<double, List<GeometryNode>> map, double coordinate, GeometryNode node) {
+            List<GeometryNode> nodes;
+            if (map.TryGetValue(coordinate, out nodes)) {
+                nodes.Remove(node);
+                if (!nodes.Any())
+                    map.Remove(coordinate);
+            }
+        }
 
         /// <summary>
         /// Wraps each non-null entity in a tuple with the name "Preview N", a null PropertyData and
